The pale day skin paints its fixed colors even when Windows runs in high contrast. Someone who needs a high contrast scheme gets pastel gradients, thin grey borders and white-on-grey selected items, next to system-drawn parts that do follow the scheme. While high contrast is on, every color this skin sets should come from the user's system colors, with text and its background taken from matching pairs, and gradients should go flat. Switching the scheme should not need a new skin. With high contrast off, every color stays exactly as it is today, and the layout flags never change.

Every color getter in this skin returns a literal built with Color.FromArgb. Nothing in those getters looks at the system, so the palette is the same whatever scheme the user has chosen. That is fine for an ordinary desktop and wrong for a high contrast one, where the whole point is that the user's colors win over the application's.

Take the ribbon with the stock black high contrast scheme, where the window color is black and the window text is white. Today RibbonBarTopColor still gives (255,255,255), RibbonBarBottomColor gives (239,239,247) and RibbonBarTextColor gives (28,84,160), so a bright strip sits in the middle of a black desktop. With the new getters, top and bottom both give SystemColors.Window, which is (0,0,0) there, and the text gives SystemColors.WindowText, which is (255,255,255).

The selected navigation item is a second case worth working through. Its text is white and its fill ends at (140,138,139), which is a contrast of roughly 3.4 to 1 at the lower edge. That is weak for somebody who has asked Windows for strong contrast. Under the new getters the fill is SystemColors.Highlight on both ends and the text is SystemColors.HighlightText, the pair the user's scheme defines for exactly this situation. With high contrast off, the same reads still give (164,159,193), (140,138,139) and (255,255,255).

The first design question is where the choice belongs. A separate high contrast skin looks tidy, but UIOptions creates this class with new UISkinObnodex() and also tests Skin is UISkinObnodex. A different class would need new selection logic there, and an unrelated type would fail that test. Keeping the choice inside this class leaves the parameterless construction and the type test alone, and whoever holds a skin reference simply reads better colors.

The second question is when to decide. I could read the setting once when the skin is constructed, but the object probably lives as long as the application, and a user can toggle high contrast at any moment with a keyboard shortcut. The getters already compute their value on each read and hold no state, so deciding on each read fits them and cannot go stale. The cost is one extra property read per color, which should be negligible beside the painting that follows it.

So each getter hands two colors to a small private method, Pick: the existing literal first and the system color second. Pick returns the second while high contrast is on and the first otherwise. I prefer this to an if block in every getter because both values then sit on one line, which makes the mapping easy to review, and because the condition exists in a single place.

The mapping matters more than the mechanism. High contrast schemes only promise legibility for matching pairs, so I keep fills and texts together: Window with WindowText for the ribbon and navigation bar, Control with ControlText for the main tool strip, Highlight with HighlightText for the selected item, and ActiveCaption with ActiveCaptionText for the title bar. Mixing across pairs, such as window text on a highlight fill, could look right in one scheme and vanish in another.

Gradients go flat simply because top and bottom return the same system color. I do not want to derive a lighter or darker second stop from the system value, since any such shade is one the user did not choose and it eats into the contrast of the text above it. The code that draws the gradients presumably accepts two equal stops; the main tool strip is already nearly there, with (222,224,239) and (222,224,237).

Borders all take WindowText. There is a system color called WindowFrame, but window text is the one the user picks directly against the window color, so an outline in it is certain to show. The selected item's border follows the same rule: it separates a highlight fill from a window-colored bar, and must stand out from the bar. That also covers ControlBorderColor, whose present (163,163,163) is a mid grey. Navigation titles lose their softer (102,109,115) and match the normal text, which is the right trade in this mode.

Four colors rest on an inference. I treat GroupHeaderColor as something drawn on the window background, text or a rule, and give it WindowText; if a control fills an area with it and writes on top, that needs a check. AppButtonTopColor and AppButtonBottomColor, like NavigationBarCounterBackColor, become Highlight, and whatever is drawn on those two fills probably has its color set elsewhere. I still have to check that it remains readable there, because these getters only control the fill.

Live switching has a limit to keep in mind. A control that reads the skin while painting picks up the new scheme on its next repaint. A control that copies a color into its own BackColor once keeps the old value until the skin is applied again. The skin itself no longer stands in the way, and no new object is needed, but whether every control refreshes by itself has to be checked in the running application.

The system colors are also known colors rather than plain ARGB values, so Color.Equals against a FromArgb color with the same channels is false. That only arises while high contrast is on, and code comparing skin colors that way is unlikely. With it off, the very same FromArgb values come back, so nothing shifts for ordinary users. The two layout booleans describe placement and icons, not color, so they stay true and false in both modes.

For the condition I use SystemInformation.HighContrast from Windows Forms, which needs one more using directive; an assembly of Windows controls almost certainly references that library already. I wrap it in a protected virtual property, UseHighContrast, so that a derived skin can force either mode. Being protected, it adds nothing to the public surface. The header comment also has to change, because it calls the overrides constant, and the notes beside the affected getters should state what each group does in high contrast.

A test should derive from the skin twice, once forcing UseHighContrast to false and once to true. With false, it should pin every color to its present literal, which guards against a slip while the values move into Pick. With true, it should check that each top and bottom pair is equal, that texts and fills come from the matching system pair, and that no border equals SystemColors.Window. A third skin whose UseHighContrast flips between two reads should return both values from the same object, which pins the decision to the read and not to construction.

@@ -1,11 +1,14 @@
 /*
- * Sets a full palette for UISkin through constant overrides. It covers the group header, control
- * border and window background, then top, bottom, border and text colors for the app button, main
- * tool strip, ribbon bar, navigation bar and title bar. Each getter returns its value on every
- * read and shares no state. Only two booleans change: the title bar image goes on the right and
- * navigation tabs lose their icons. Fonts, sizes and all other flags come from UISkin.
+ * Sets a full palette for UISkin through overrides. It covers the group header, control border and
+ * window background, then top, bottom, border and text colors for the app button, main tool strip,
+ * ribbon bar, navigation bar and title bar. Each color has two values: the fixed pale day one, and
+ * a system color that replaces it while Windows runs in high contrast. Each getter chooses between
+ * them on every read and shares no state. Only two booleans change, the same way in both modes:
+ * the title bar image goes on the right and navigation tabs lose their icons. Fonts, sizes and all
+ * other flags come from UISkin.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Ralbenex.WinNotaires.ExtendedControls
 {
@@ -14,168 +17,177 @@
     {
         public override System.Drawing.Color GroupHeaderColor
         {
-            get { return Color.FromArgb(128, 128, 133); }
+            get { return Pick(Color.FromArgb(128, 128, 133), SystemColors.WindowText); }
         }
 
         public override Color ControlBorderColor
         {
-            get { return Color.FromArgb(163, 163, 163); }
-        }
-
-        /// <summary>
-        /// The window background is pure white (255,255,255), the same as the ribbon top.
+            get { return Pick(Color.FromArgb(163, 163, 163), SystemColors.WindowText); }
+        }
+
+        /// <summary>
+        /// The window background is pure white (255,255,255), the same as the ribbon top. In high
+        /// contrast both are the system window color.
         /// </summary>
         public override Color WindowBackground
         {
-            get { return Color.FromArgb(255, 255, 255); }
+            get { return Pick(Color.FromArgb(255, 255, 255), SystemColors.Window); }
         }
 
         /// <summary>
         /// The app button runs from (121,158,210) at the top to (68,116,185) at the bottom. Its
-        /// border (38,64,101) is lower than both on every channel.
+        /// border (38,64,101) is lower than both on every channel. In high contrast the button is
+        /// flat in the system highlight color, and its border takes the window text color.
         /// </summary>
         public override System.Drawing.Color AppButtonTopColor
         {
-            get { return Color.FromArgb(121, 158, 210); }
+            get { return Pick(Color.FromArgb(121, 158, 210), SystemColors.Highlight); }
         }
 
         public override System.Drawing.Color AppButtonBottomColor
         {
-            get { return Color.FromArgb(68, 116, 185); }
+            get { return Pick(Color.FromArgb(68, 116, 185), SystemColors.Highlight); }
         }
 
         public override System.Drawing.Color AppButtonBorderColor
         {
-            get { return Color.FromArgb(38, 64, 101); }
+            get { return Pick(Color.FromArgb(38, 64, 101), SystemColors.WindowText); }
         }
 
         /// <summary>
         /// The main tool strip's top (222,224,239) and bottom (222,224,237) differ only in blue, by
-        /// 2. Its text is (32,45,64).
+        /// 2. Its text is (32,45,64). In high contrast the strip is flat in the system control
+        /// color, with control text on it.
         /// </summary>
         public override System.Drawing.Color MainToolStripTopColor
         {
-            get { return Color.FromArgb(222, 224, 239); }
+            get { return Pick(Color.FromArgb(222, 224, 239), SystemColors.Control); }
         }
 
         public override System.Drawing.Color MainToolStripBottomColor
         {
-            get { return Color.FromArgb(222, 224, 237); }
+            get { return Pick(Color.FromArgb(222, 224, 237), SystemColors.Control); }
         }
 
         public override System.Drawing.Color MainToolStripTextColor
         {
-            get { return Color.FromArgb(32, 45, 64); }
+            get { return Pick(Color.FromArgb(32, 45, 64), SystemColors.ControlText); }
         }
 
         public override System.Drawing.Color RibbonBarTopColor
         {
-            get { return Color.FromArgb(255, 255, 255); }
+            get { return Pick(Color.FromArgb(255, 255, 255), SystemColors.Window); }
         }
 
         public override System.Drawing.Color RibbonBarBottomColor
         {
-            get { return Color.FromArgb(239, 239, 247); }
+            get { return Pick(Color.FromArgb(239, 239, 247), SystemColors.Window); }
         }
 
         /// <summary>
         /// The counter background (58,124,190) is declared among the ribbon colors but belongs to
-        /// the navigation bar.
+        /// the navigation bar. In high contrast it is the system highlight color, so that the
+        /// counter stands out from the window color of the bar.
         /// </summary>
         public override System.Drawing.Color NavigationBarCounterBackColor
         {
-            get { return Color.FromArgb(58, 124, 190); }
+            get { return Pick(Color.FromArgb(58, 124, 190), SystemColors.Highlight); }
         }
 
         /// <summary>
         /// Ribbon text (28,84,160) is drawn on a ribbon that runs from white to (239,239,247), with
-        /// border (190,190,198).
+        /// border (190,190,198). In high contrast the ribbon is flat in the system window color,
+        /// and text and border are both window text.
         /// </summary>
         public override System.Drawing.Color RibbonBarTextColor
         {
-            get { return Color.FromArgb(28, 84, 160); }
+            get { return Pick(Color.FromArgb(28, 84, 160), SystemColors.WindowText); }
         }
 
         public override System.Drawing.Color RibbonBarBorderColor
         {
-            get { return Color.FromArgb(190, 190, 198); }
+            get { return Pick(Color.FromArgb(190, 190, 198), SystemColors.WindowText); }
         }
 
         public override System.Drawing.Color NavigationBarTopColor
         {
-            get { return Color.FromArgb(254, 252, 255); }
+            get { return Pick(Color.FromArgb(254, 252, 255), SystemColors.Window); }
         }
 
         public override System.Drawing.Color NavigationBarBottomColor
         {
-            get { return Color.FromArgb(238, 236, 241); }
-        }
-
-        /// <summary>
-        /// Navigation text is pure black and navigation titles are (102,109,115).
+            get { return Pick(Color.FromArgb(238, 236, 241), SystemColors.Window); }
+        }
+
+        /// <summary>
+        /// Navigation text is pure black and navigation titles are (102,109,115). In high contrast
+        /// both are the system window text color, so titles are no longer softer than the text.
         /// </summary>
         public override System.Drawing.Color NavigationBarTextColor
         {
-            get { return Color.FromArgb(0, 0, 0); }
+            get { return Pick(Color.FromArgb(0, 0, 0), SystemColors.WindowText); }
         }
 
         public override System.Drawing.Color NavigationBarTitleTextColor
         {
-            get { return Color.FromArgb(102, 109, 115); }
+            get { return Pick(Color.FromArgb(102, 109, 115), SystemColors.WindowText); }
         }
 
         public override System.Drawing.Color NavigationBarBorderColor
         {
-            get { return Color.FromArgb(180, 175, 179); }
+            get { return Pick(Color.FromArgb(180, 175, 179), SystemColors.WindowText); }
         }
 
         public override System.Drawing.Color NavigationBarSelectedTextColor
         {
-            get { return Color.FromArgb(255, 255, 255); }
+            get { return Pick(Color.FromArgb(255, 255, 255), SystemColors.HighlightText); }
         }
 
         /// <summary>
         /// The selected item runs from (164,159,193) to (140,138,139) with white text. Its border
-        /// (200,198,201) is higher on every channel than both fill colors.
+        /// (200,198,201) is higher on every channel than both fill colors. In high contrast the
+        /// item is flat in the system highlight color with highlight text. Its border is window
+        /// text, which stands out from the bar around it.
         /// </summary>
         public override System.Drawing.Color NavigationBarSelectedTopColor
         {
-            get { return Color.FromArgb(164, 159, 193); }
+            get { return Pick(Color.FromArgb(164, 159, 193), SystemColors.Highlight); }
         }
 
         public override System.Drawing.Color NavigationBarSelectedBottomColor
         {
-            get { return Color.FromArgb(140, 138, 139); }
+            get { return Pick(Color.FromArgb(140, 138, 139), SystemColors.Highlight); }
         }
 
         public override System.Drawing.Color NavigationBarSelectedBorderColor
         {
-            get { return Color.FromArgb(200, 198, 201); }
+            get { return Pick(Color.FromArgb(200, 198, 201), SystemColors.WindowText); }
         }
 
         /// <summary>
         /// The title bar top (11,101,224) is lower on every channel than its bottom (96,176,245).
         /// This is the reverse of the ribbon and navigation bar pairs, whose top is the higher
-        /// value.
+        /// value. In high contrast the title bar is flat in the system active caption color, with
+        /// the caption text color on it.
         /// </summary>
         public override System.Drawing.Color TitleBarTopColor
         {
-            get { return Color.FromArgb(11, 101, 224); }
+            get { return Pick(Color.FromArgb(11, 101, 224), SystemColors.ActiveCaption); }
         }
 
         public override System.Drawing.Color TitleBarBottomColor
         {
-            get { return Color.FromArgb(96, 176, 245); }
+            get { return Pick(Color.FromArgb(96, 176, 245), SystemColors.ActiveCaption); }
         }
 
         public override System.Drawing.Color TitleBarBorderColor
         {
-            get { return Color.FromArgb(28, 95, 186); }
+            get { return Pick(Color.FromArgb(28, 95, 186), SystemColors.WindowText); }
         }
 
         public override System.Drawing.Color TitleBarTextColor
         {
-            get { return Color.FromArgb(255, 255, 255); }
+            get { return Pick(Color.FromArgb(255, 255, 255), SystemColors.ActiveCaptionText); }
         }
 
         public override bool TitleBarImageOnRight
@@ -192,5 +204,23 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True while the palette must follow the system high contrast scheme. It is read again for
+        /// every color, so switching the scheme needs no new skin object.
+        /// </summary>
+        protected virtual bool UseHighContrast
+        {
+            get { return SystemInformation.HighContrast; }
+        }
+
+        /// <summary>
+        /// Picks the value of one color. The system colors are used in matching pairs of fill and
+        /// text, because a high contrast scheme only promises that those pairs are legible.
+        /// </summary>
+        private Color Pick(Color paleDay, Color highContrast)
+        {
+            return UseHighContrast ? highContrast : paleDay;
+        }
+
     }
 }
